The converter reads millisecond counts in double, int and string form, but hands them back only as double or int. The int form overflows after about 24.8 days past the epoch, so any real timestamp has to go through a double. There is also no way to produce the string form that FromString accepts. Callers that want a plain 64-bit count, or text to store or send, end up casting or formatting themselves. The converter should offer long counts both ways and the inverse of FromString, with the same epoch and daylight-saving handling as the existing methods.

Every method in this class follows one pattern. The From methods add ticks to `_dt1970`. If the result is in daylight time, they add the whole-hour part of that year's daylight delta. The To methods undo that adjustment and divide the remaining ticks by `TimeSpan.TicksPerMillisecond`. The forms on offer are not symmetric. There is `FromDouble`, `FromInt` and `FromString` on the way in, but only `ToDouble` and `ToInt` on the way out. `FromString` already parses into an `Int64`, so the natural width of a millisecond count in this class is really a long. That width never appears on either side of the public surface.

`ToInt` is no help for real dates. Its checked cast throws OverflowException once the span exceeds 2147483647 milliseconds, and its comment says so. That leaves `ToDouble` as the only usable output. The program knows this: the Utils helpers do `(long)TimeConverter.ToDouble(time)`, and the seconds variant divides that by 1000. The value inside `ToDouble` is already a long quotient of ticks. It becomes a double only because of the return type, and callers then cast it back. Any caller that wants text has to format that double itself. A default double format for large magnitudes can fall into exponent notation, which `FromString` with `NumberStyles.Integer` would reject.

I want two additions. The first is a long form in both directions, `FromLong` and `ToLong`. The second is a `ToString(DateTime)` that is the inverse of `FromString`. I keep the method bodies in the same shape as their neighbours, with the same daylight-saving block and the same subtraction from `_dt1970`, so they read like the rest of the class. I do not route `ToDouble` through `ToLong`. That would change nothing observable, but it falls outside adding the new forms, so I leave the existing methods alone. A static method named `ToString` with a DateTime parameter is an overload, not an override of the object method, and `System.Convert` uses the same pattern. It is also the name that sits most naturally next to `FromString`.

For `FromLong`, one difference from `FromString` is deliberate. I wrap the multiplication by `TimeSpan.TicksPerMillisecond` in `checked`. A long count near `long.MaxValue` multiplied by ten thousand does not fit in a long, and by default the product would silently wrap to some unrelated tick count. With checked, such input throws OverflowException, the same exception type `ToInt` already uses for values out of range. Counts whose product fits but lands outside DateTime's range will probably still fail when the TimeSpan is added to `_dt1970`, as they do today in the other From methods. I leave `FromString` as it is, since changing its failure behaviour is not what this task asks for.

`ToLong` performs the same daylight subtraction as `ToInt` and `ToDouble` and returns the tick quotient without narrowing. For any input the result matches `ToDouble` numerically, except that it stays a long. Take `time = FromString("1700000000123")`. Today `ToDouble(time)` gives 1700000000123d and `ToInt(time)` throws OverflowException. With the change, `ToLong(time)` gives 1700000000123L, `ToString(time)` gives "1700000000123", and `FromLong(1700000000123)` gives the same DateTime as the `FromString` call.

`ToString` formats `ToLong(time)` with `CultureInfo.InvariantCulture`. The output is then plain digits, with a leading hyphen for instants before the epoch. For example, a DateTime 1.5 seconds before `_dt1970` in standard time comes out as "-1500". `FromString` parses with the current culture's number format. In nearly every culture that accepts a hyphen-minus as the negative sign, so the round trip probably holds everywhere this runs. Positive counts, which is what timestamps will almost always be, contain only digits and are culture-neutral either way. I spell out `System.Globalization.CultureInfo` in full, because the file already qualifies `System.Globalization.NumberStyles` inline rather than importing the namespace.

The `ToInt` comment currently ends by saying a longer span throws. I extend it to point readers at `ToLong` for such spans. The header comment lists the forms as double, int and string, so I add long to that list. Its remaining description of the From and To methods stays true for the new members.

Existing behaviour is unchanged. `FromDouble`, `FromInt`, `FromString`, `ToDouble` and `ToInt` keep their bodies. The test expectations still hold, including the OverflowException from `ToInt` on the large value and the truncation of 1700000000123.9 in `FromDouble`. The Utils callers compile as before. They could later switch to `ToLong`, but that belongs in their own file.

Tests should pin several cases. `ToLong(FromString("1700000000123"))` should equal 1700000000123L. `ToString` of that same DateTime should equal "1700000000123". `FromLong(1500)` should equal `FromInt(1500)`. `FromString(ToString(t))` should round-trip to `t` for a whole-millisecond `t`. `FromLong(long.MaxValue)` should throw OverflowException. A negative count such as -1500 should survive `FromLong`, `ToLong` and `ToString` unchanged.

@@ -1,6 +1,6 @@
 /*
  * Converts between millisecond counts since a local-time 1970 epoch and DateTime values, in
- * double, int and string forms. Each From method adds the count to the shared epoch, then adds
+ * double, int, long and string forms. Each From method adds the count to the shared epoch, then adds
  * that year's daylight-saving hours if the result falls in daylight time. Each To method first
  * subtracts those hours, then measures from the same epoch.
  */
@@ -43,6 +43,19 @@
             return result;
         }
 
+        public static DateTime FromLong(long millisec)
+        {
+            // checked: a count whose tick product does not fit in a long throws OverflowException
+            // instead of wrapping to an unrelated date.
+            var result = _dt1970 + new TimeSpan(checked(millisec * TimeSpan.TicksPerMillisecond));
+            if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(result))
+            {
+                var delta = TimeZone.CurrentTimeZone.GetDaylightChanges(result.Year);
+                result = result.AddHours(delta.Delta.Hours);
+            }
+            return result;
+        }
+
         public static DateTime FromString(string millisec)
         {
             // NumberStyles.Integer allows surrounding whitespace and a leading sign; text that is
@@ -54,6 +67,17 @@
                 result = result.AddHours(delta.Delta.Hours);  
             }
             return result;
+        }
+
+        public static long ToLong(DateTime time)
+        {
+            if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(time))
+            {
+                var delta = TimeZone.CurrentTimeZone.GetDaylightChanges(time.Year);
+                time = time.AddHours(-delta.Delta.Hours);
+            }
+            // Integer division of ticks drops any sub-millisecond part; the count stays a long.
+            return (time - _dt1970).Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         public static double ToDouble(DateTime time)
@@ -76,8 +100,17 @@
                 time = time.AddHours(-delta.Delta.Hours);
             }
             // int holds at most 2147483647 milliseconds (about 24.8 days); a longer span throws
-            // OverflowException instead of wrapping.
+            // OverflowException instead of wrapping. Use ToLong for longer spans.
             return checked((int)((time - _dt1970).Ticks / TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
+        /// The inverse of FromString: the millisecond count as plain integer text, formatted with
+        /// the invariant culture.
+        /// </summary>
+        public static string ToString(DateTime time)
+        {
+            return ToLong(time).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
